When the grid's table is built again for a new content rect, it forgets what the caller already told it. The content height from the last cell count is not carried over, and a scroll bar that was switched on is not switched on for the new table. Calling for the scroll bar, or giving the count, before any table exists loses the same things. Every table the grid builds should have the right height for the known cells, show those cells, and keep the scroll bar choice, whatever the call order. A grid not yet given any cells should be built as it is today.

The grid holds a table that can be replaced during its life, but two things the caller says about it are written straight to whichever table happens to exist. UpdateCellCount stores mCellCount, and then, only if mTableView_mc is set, works out the content height and reloads the visible cells. ShowScrollBar stores nothing at all: it clears ScrollBarHidden on the current table, or does nothing when there is none. The code that sets up a fresh table hands over its delegates and adds it to mAsset_mc, and neither setting is applied there.

So the cause is that the count survives in a field while its effect does not, and the scroll bar choice does not survive in any form. The header comment half admits this by telling callers to use UpdateTableRect before UpdateCellCount. That advice covers the first build, but not a second one: a caller who gave the count once, correctly, would have to know that a new rect means giving it again, and asking for the scroll bar again too.

Take a grid of three columns with seven cells, each 200 high after scaling. The last index is 6, which lands in row 2, so UpdateCellCount(7) sets a content height of 600. Now the rect changes and the scaled cells become 150 high. Under the present lines the new table keeps whatever content height its constructor gave it, because nothing sets size.y until the next UpdateCellCount. With the change, the same index 6 is measured against the new cell size and the height becomes 450 before UpdateTableRect returns, followed by a reload. In the same way, ShowScrollBar called before the first table has no effect today; afterwards the first table comes up with ScrollBarHidden set to false.

I want the height calculation in one place, so I move it out of UpdateCellCount into a private ApplyCellCount, called from there and from the end of AddTable. Copying the old ContentSize from the outgoing table would look simpler, but it would be wrong: in the example it would carry 600 into a table whose cells only reach 450, leaving 150 of empty scroll space. The height has to be derived again from the count. For the scroll bar a remembered flag, mScrollBarShown, is enough, since the class only offers a way to turn it on.

The zero case needs care. With no cells the index is -1 and the height is still one cell tall, and UpdateCellCount(0) on an existing table should keep doing exactly that. A newly built table for a grid that has no cells is different: today it is left alone, and the usual first build happens in that state. So AddTable applies the count only when mCellCount is above zero. That also keeps the first build from reloading before there is anything to show.

Order inside AddTable matters a little. I apply both settings after addChild, so that the table is in the same state as when UpdateCellCount and ShowScrollBar reach it from outside. The scroll bar goes first and the cells second, which matches the board selection screen, where UpdateTableRect is followed by ShowScrollBar and the count is given from mAllBoardIdList. Sequences like that should end up with the same table as now.

One effect callers can notice is that UpdateTableRect may now reload cells itself when a count is already known, so DelegateCreateCell and DelegateUpdateCell can run during that call. A caller that gives the count first therefore has to set both delegates before building the table. Calling UpdateCellCount again after a new rect remains harmless, only redundant. The header comment's ordering rule stops being true, so it has to be rewritten. I leave the scroll position out of this; a new table probably starts at its own default, and that is a separate question.

A test should pin down the height after a rebuild at a different cell size, with 7 cells in three columns giving three rows of the new cell height. It should also check that giving the count before the first table yields the same height as giving it after, that ScrollBarHidden is false on a second table once ShowScrollBar has been called and untouched if it never was, and that building a table with no cells triggers no reload from the grid.

@@ -3,8 +3,9 @@
  * content rect sets a scale of width / 1024, which sizes every cell and every padding value. The
  * TableView gets the cell count, each cell's rect and each cell's display object through three
  * delegates here. Creating and filling the cells is handed on to the caller's DelegateCreateCell
- * and DelegateUpdateCell. Call UpdateTableRect before UpdateCellCount, because content height is
- * set only while a table exists.
+ * and DelegateUpdateCell. UpdateTableRect and UpdateCellCount may be called in either order: the
+ * last cell count and the scroll bar setting are kept here and applied to every table that is
+ * built. Set both caller delegates before the second of those two calls.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
         /// Column count: cell index i lands in column i % mMaxCol and row i / mMaxCol.
         /// </summary>
         private int mMaxCol = 1;
+        /// <summary>
+        /// True once ShowScrollBar was called; carried over to each table that is built later.
+        /// </summary>
+        private bool mScrollBarShown = false;
 
 
         // 公開メソッド
@@ -83,12 +88,7 @@
             mCellCount = cellCount;
             if (mTableView_mc != null)
             {
-                var size = mTableView_mc.ContentSize;
-                // Content height is the bottom of the last cell. With 0 cells the index is -1,
-                // which maps to the origin, so the height is still one cell tall.
-                size.y = DelegateCellRect(mCellCount - 1).yMax;
-                mTableView_mc.ContentSize = size;
-                mTableView_mc.ReloadVisibleCells();
+                ApplyCellCount();
             }
         }
 
@@ -99,6 +99,8 @@
 
         public void ShowScrollBar()
         {
+            // Remembered so that a table built later shows its scroll bar as well.
+            mScrollBarShown = true;
             if (mTableView_mc != null)
             {
                 mTableView_mc.ScrollBarHidden = false;
@@ -122,6 +124,30 @@
             mTableView_mc.DelegateCreateCell = DelegateAppearCell;
 
             mAsset_mc.addChild(mTableView_mc);
+
+            // A new table knows nothing of earlier calls, so the kept settings are applied again.
+            if (mScrollBarShown)
+            {
+                mTableView_mc.ScrollBarHidden = false;
+            }
+            // Without cells there is nothing to lay out yet; UpdateCellCount does it later.
+            if (mCellCount > 0)
+            {
+                ApplyCellCount();
+            }
+        }
+
+        /// <summary>
+        /// Fits the content height of the current table to mCellCount and reloads its cells.
+        /// </summary>
+        private void ApplyCellCount()
+        {
+            var size = mTableView_mc.ContentSize;
+            // Content height is the bottom of the last cell. With 0 cells the index is -1,
+            // which maps to the origin, so the height is still one cell tall.
+            size.y = DelegateCellRect(mCellCount - 1).yMax;
+            mTableView_mc.ContentSize = size;
+            mTableView_mc.ReloadVisibleCells();
         }
 
         private void RemoveTable()
